The in-process PDF preview session keeps each page's state in five arrays plus a separate page count, which stay consistent only because every method uses the same index. The page containers are not even among them: layout finds them by position in the stack panel and casts. Building, layout, page selection, rendering and cleanup all have to know this arrangement, so adding or changing one per-page fact touches most of the session. Bring each page's state together in one place. Layout, page render order, displayed bitmaps and cleanup must stay exactly as they are.

The session describes a page through five parallel arrays: `_aspects`, `_pageTops`, `_pageBottoms`, `_images` and `_rendered`, with `_pageCount` beside them as a sixth field that has to agree with all of their lengths. Nothing in the types says they belong together. The comment above them has to explain that they are all sized to the page count and indexed by page, and that is a rule I would rather have the code express than the comment.

The cost shows up in each method that touches a page. `BuildAsync` allocates the five arrays one after another and then fills two of them in the loop. Cleanup resets the same five to empty and sets the count to zero. `LayoutPages` reads one array and writes two others. The render loop tests three of them, and `RenderPageAsync` writes through `_images` and to `_rendered`. If I wanted to hold one more fact per page, I would have to remember the declaration, the allocation and the reset as well as the place that uses it.

There is also a sixth piece of per-page state that is not in any array. The `Grid` around each `Image` is created in the build loop, added to `_stack`, and then forgotten. `LayoutPages` gets it back with `(FrameworkElement)_stack.Children[index]`, so the panel's child order is silently part of the data model. The comment in the loop warns that the children must stay in page order for exactly this reason.

The direct remedy is one small nested class, `PageSlot`, and a single `_pages` array of it. A slot owns the ratio, the image, the container, the vertical extent and the rendered flag. The page count becomes the array's length, so it can no longer disagree with the data. The container is held by reference, so the layout code stops needing the cast and the lookup by position.

I considered a record struct or a tuple per page instead. A slot is mutated after creation, since the offsets change on every layout and the flag flips after a render, and mutable structs in an array invite accidental copies, particularly in a `foreach`. A class avoids that, and the render method can keep a reference to the slot across its await. Another option is to leave the arrays and add helper methods around them, but that hides the indexing without removing the need to keep the arrays in step.

I want the slot to do a little work and not be a bag of public fields. `Place` takes a top and a width and sets the extent and the container height together, which are the three writes that layout performs for each page today. `Overlaps` answers the band question. `Show` assigns the bitmap and marks the page rendered in one step, so those two facts cannot drift apart. `ClearBitmap` only detaches the source. The image itself can then be private to the slot.

A layout example checks the arithmetic. Take three pages of 595 by 842, a ratio of about 1.415, a viewport 800 wide and a gap of 12. The present loop gives each page a height of about 1132, with tops at 0, about 1144 and about 2288. With the slots, `Place` computes the same product, stores the same top and bottom, and sets the same height on the same `Grid`; the loop then advances from `page.Bottom` by `PageGap`. The numbers come out identical because the expressions and their order are the same.

Page selection has to keep its exact boundaries. Today a page is skipped when its bottom is less than `visibleTop` or its top is greater than `visibleBottom`, both strict, so a page that only touches an edge of the band still counts. I write `Overlaps` as the negation of that same condition and do not turn it into two inclusive comparisons. The two forms agree for ordinary numbers, but the negated form also keeps the answer if a degenerate ratio ever yields a value that compares false with everything.

With the three pages above and a band from 1600 to 3000, the first page ends near 1132 and is skipped. The second spans about 1144 to 2276 and is chosen, and once it is marked rendered, the next iteration chooses the third, which starts near 2288. The present loop picks index 1 and then index 2. `Array.Find` walks the array from the front and returns the first match, so it picks the same pages in the same order, and null takes over the role of -1 when nothing is left.

A page that has not been laid out yet is a case worth keeping in mind. Both offset arrays start at zero today, so such a page sits at 0 to 0 and overlaps any band that includes zero. A new slot has the same zero defaults, so an early render pass behaves as it does now. Whether that early behaviour is ideal is a separate question, and I do not want to mix it into a restructuring.

Building needs some care about when the field is set. The present code publishes the arrays first and fills them afterwards, which is why cleanup has to tolerate a null image. I fill a local array and assign `_pages` only when every slot exists, so the field never holds a half-filled array and the null check has nothing left to guard. If reading a page throws midway, `_pages` simply stays empty, and cleanup, should it run, still clears the children of `_stack`. The loop contains no await, so nothing on the same thread can see the state in between.

In `RenderPageAsync` the parameter changes from an index to a slot. The document still needs a page number, so the slot keeps an `Index` typed as `uint`, the type `GetPage` is already given, and the cast moves to the one place where slots are created. The call in the render loop reads the same as before, because `target` is now the slot. The dispatcher callback still makes the two assignments together, now through `Show`.

Cleanup keeps its sequence: detach every bitmap, clear the stack, drop the scroll content, clear the root, then empty the per-page state and request the memory reclaim. Only the first and the fifth of those steps change form. The handler is registered as a singleton under `IPreviewHandler`, and everything I touch is private to the session, so that registration and anyone who resolves the interface are unaffected.

A test should pin down placement and selection, since those are where a slip would be quiet. For placement I would check the container heights and the spacing at one width and again after a resize. For selection I would check a page wholly above the band, one whose bottom equals `visibleTop`, one whose top equals `visibleBottom`, and one that overlaps but is already rendered; only the two touching pages should qualify, and the earlier one should come first. The slot is private, so such a test probably has to go through the session with a small PDF on a UI thread. Unloading afterwards should leave the stack empty and every image without a source.

@@ -103,15 +103,10 @@
         private readonly SemaphoreSlim _renderLock;
 
         /// <summary>
-        /// Per-page arrays, all sized to the page count and indexed by page: height-to-width ratio,
-        /// top and bottom offsets in the stack, the Image placeholder, and whether it has a bitmap.
-        /// </summary>
-        private double[] _aspects = Array.Empty<double>();
-        private double[] _pageTops = Array.Empty<double>();
-        private double[] _pageBottoms = Array.Empty<double>();
-        private System.Windows.Controls.Image[] _images = Array.Empty<System.Windows.Controls.Image>();
-        private bool[] _rendered = Array.Empty<bool>();
-        private int _pageCount;
+        /// All pages in document order; empty until the placeholders are built and again after
+        /// cleanup.
+        /// </summary>
+        private PageSlot[] _pages = Array.Empty<PageSlot>();
         /// <summary>
         /// Set only after all placeholders exist; cleared on unload, which makes a later render
         /// pass return at once.
@@ -175,35 +170,22 @@
             StorageFile file = await StorageFile.GetFileFromPathAsync(path).AsTask(cancellationToken).ConfigureAwait(true);
             PdfDocument doc = await PdfDocument.LoadFromFileAsync(file).AsTask(cancellationToken).ConfigureAwait(true);
 
-            _pageCount = (int)doc.PageCount;
-            _aspects = new double[_pageCount];
-            _pageTops = new double[_pageCount];
-            _pageBottoms = new double[_pageCount];
-            _images = new System.Windows.Controls.Image[_pageCount];
-            _rendered = new bool[_pageCount];
+            var pages = new PageSlot[(int)doc.PageCount];
 
             // 一次性构建页面占位（Image + 容器）。真正的栅格化延迟到 Loaded / ScrollChanged 阶段，
             // 以保证按需渲染的内存占用与页数无关。
-            for (int index = 0; index < _pageCount; index++)
+            for (int index = 0; index < pages.Length; index++)
             {
                 using PdfPage page = doc.GetPage((uint)index);
                 // Example: a 595 by 842 page gives about 1.415, so at a viewport 800 wide it is
                 // laid out about 1132 tall.
-                _aspects[index] = (double)page.Size.Height / page.Size.Width;
-
-                var image = new System.Windows.Controls.Image
-                {
-                    Stretch = Stretch.Uniform,
-                    HorizontalAlignment = HorizontalAlignment.Stretch
-                };
-
-                // Each Image sits in its own Grid, and LayoutPages sets that container's Height by
-                // index, so the stack's children must stay in page order.
-                var shadow = new Grid();
-                shadow.Children.Add(image);
-                _stack.Children.Add(shadow);
-                _images[index] = image;
-            }
+                var slot = new PageSlot((uint)index, (double)page.Size.Height / page.Size.Width);
+                _stack.Children.Add(slot.Container);
+                pages[index] = slot;
+            }
+
+            // Published only once every slot exists, so _pages never holds a null entry.
+            _pages = pages;
 
             _loading.Visibility = Visibility.Collapsed;
             _scroll.Visibility = Visibility.Visible;
@@ -265,25 +247,16 @@
                 Serilog.Log.Debug("[预览] PDF 清理取得渲染锁，清空页面与容器");
 
                 // 断开位图与树引用
-                foreach (System.Windows.Controls.Image image in _images)
-                {
-                    if (image is not null)
-                    {
-                        // Clearing Source detaches each page's bitmap from its Image.
-                        image.Source = null!;
-                    }
+                foreach (PageSlot page in _pages)
+                {
+                    page.ClearBitmap();
                 }
 
                 _stack.Children.Clear();
                 _scroll.Content = null!;
                 _root.Children.Clear();
 
-                _images = Array.Empty<System.Windows.Controls.Image>();
-                _rendered = Array.Empty<bool>();
-                _aspects = Array.Empty<double>();
-                _pageTops = Array.Empty<double>();
-                _pageBottoms = Array.Empty<double>();
-                _pageCount = 0;
+                _pages = Array.Empty<PageSlot>();
                 TransientWindowMemoryReclaimer.Request();
             }
             catch (Exception ex)
@@ -313,22 +286,16 @@
             double viewportWidth = _scroll.ViewportWidth;
             // Zero width means the viewer has not been measured yet; zero pages means there is
             // nothing to lay out.
-            if (viewportWidth <= 0 || _pageCount == 0)
+            if (viewportWidth <= 0 || _pages.Length == 0)
             {
                 return;
             }
 
             double top = 0;
-            for (int index = 0; index < _pageCount; index++)
-            {
-                double height = viewportWidth * _aspects[index];
-                _pageTops[index] = top;
-                _pageBottoms[index] = top + height;
-
-                var element = (FrameworkElement)_stack.Children[index];
-                element.Height = height;
-
-                top = _pageBottoms[index] + PageGap;
+            foreach (PageSlot page in _pages)
+            {
+                page.Place(top, viewportWidth);
+                top = page.Bottom + PageGap;
             }
         }
 
@@ -366,26 +333,13 @@
                     double visibleTop = verticalOffset - BufferPixels;
                     double visibleBottom = verticalOffset + windowHeight + BufferPixels;
 
-                    int target = -1;
-                    for (int index = 0; index < _pageCount; index++)
-                    {
-                        if (_rendered[index])
-                        {
-                            continue;
-                        }
-
-                        if (_pageBottoms[index] < visibleTop || _pageTops[index] > visibleBottom)
-                        {
-                            continue;
-                        }
-
-                        // Only the first match is rendered per iteration, then the band is
-                        // recomputed, so scrolling during a render changes the next pick.
-                        target = index;
-                        break;
-                    }
-
-                    if (target < 0)
+                    // Only the first match is rendered per iteration, then the band is
+                    // recomputed, so scrolling during a render changes the next pick.
+                    PageSlot? target = Array.Find(
+                        _pages,
+                        page => !page.IsRendered && page.Overlaps(visibleTop, visibleBottom));
+
+                    if (target is null)
                     {
                         break;
                     }
@@ -406,11 +360,11 @@
         }
 
         /// <summary>将单个页面栅格化为像素流，并转换为已冻结的 <see cref="System.Windows.Media.Imaging.BitmapImage"/>。</summary>
-        private async Task RenderPageAsync(int index, PdfDocument doc)
+        private async Task RenderPageAsync(PageSlot slot, PdfDocument doc)
         {
             // GetPage opens a fresh page object for each render, and finally disposes it whether
             // or not rendering succeeds.
-            PdfPage page = doc.GetPage((uint)index);
+            PdfPage page = doc.GetPage(slot.Index);
 
             try
             {
@@ -438,14 +392,66 @@
                     bitmap.EndInit();
                     bitmap.Freeze();
 
-                    _images[index].Source = bitmap;
-                    _rendered[index] = true;
+                    slot.Show(bitmap);
                 });
             }
             finally
             {
                 page?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// One page of the document: its placeholder, its vertical extent in the stack, and whether
+        /// it has a bitmap.
+        /// </summary>
+        private sealed class PageSlot
+        {
+            private readonly double _aspect;
+            private readonly System.Windows.Controls.Image _image;
+            private double _top;
+
+            public PageSlot(uint index, double aspect)
+            {
+                Index = index;
+                _aspect = aspect;
+                _image = new System.Windows.Controls.Image
+                {
+                    Stretch = Stretch.Uniform,
+                    HorizontalAlignment = HorizontalAlignment.Stretch
+                };
+                Container.Children.Add(_image);
+            }
+
+            public uint Index { get; }
+
+            public Grid Container { get; } = new();
+
+            public double Bottom { get; private set; }
+
+            public bool IsRendered { get; private set; }
+
+            /// <summary>Sets the extent and the container height from the height-to-width ratio.</summary>
+            public void Place(double top, double width)
+            {
+                double height = width * _aspect;
+                _top = top;
+                Bottom = top + height;
+                Container.Height = height;
+            }
+
+            /// <summary>A page that only touches an edge of the band counts as overlapping.</summary>
+            public bool Overlaps(double visibleTop, double visibleBottom) =>
+                !(Bottom < visibleTop || _top > visibleBottom);
+
+            public void Show(ImageSource bitmap)
+            {
+                _image.Source = bitmap;
+                IsRendered = true;
+            }
+
+            /// <summary>Detaches the bitmap from the Image; used only by the cleanup.</summary>
+            public void ClearBitmap() => _image.Source = null!;
         }
     }
 }
